A class's properties can only be appended at the end or deleted. The order of the Property elements is the order the model keeps, and probably the order of generated members and columns. Putting a property somewhere else today means deleting it and adding it again, which appends it at the end and resets its type, DbType, Area, Max and comment to the defaults. Users need to insert a new property at a given position and to move an existing one, up, down or to an index, without losing its settings. The XML elements and the in-memory list must stay in the same order.

Today ApsxmlClassConfig keeps two parallel views of the same data. One is the Property elements under the Class element. The other is the GarmenixXmlPropertyConfigs list, built in the constructor from the direct Property children in document order. AddProperty creates a Property element, appends it with Node.AppendChild, fills the default attributes and adds the wrapper at the end of the list. RemoveProperty calls Node.RemoveChild and then removes the wrapper from the list. Both operations keep element order and list order matched, but the only position either can reach is the end.

The code itself says order matters. The AddProperty comment stresses that the list order matches element order, and the template code walks GarmenixXmlPropertyConfigs.GetCollection() in a foreach, so the generated output follows that order. A user who adds "Price" and later wants it right after "ID" has one route: remove it and add it again. The new property gets "System.String" and "nvarchar(50)" back, loses its Area, Max and Comment, and still lands last. That is a real gap in this class's own job, which is owning the Property children of one Class element.

I want three abilities on the class config. The first is inserting a new property at an index with the same defaults AddProperty uses. The second is moving an existing property to an index. The third is a pair of up and down conveniences that a form can bind to buttons. All three must change the element tree and the list together. Otherwise the next load from the document would give a different order from the one the user saw.

I could let callers work on the live ArrayList from GetCollection() and reorder it there. That would reorder the list and leave the XML untouched, which is exactly the drift this class exists to prevent. The comment on GetCollection already warns that changes through it bypass Add and Remove. So the reordering belongs in ApsxmlClassConfig, beside AddProperty and RemoveProperty, where both structures are handled together.

The core is a private helper, PlaceProperty(p, index), which puts an element that is not in the tree into both the tree and the list at an index. If index is below the current Count, it calls Node.InsertBefore with the element of the property now at that index as the reference, then Insert into the list at the same index. Otherwise it calls Node.AppendChild and inserts at the end. Appending for the last position matches what AddProperty does today. If the class element has other children after its properties, a property placed last still goes after them, as it always has, and the list stays consistent because the constructor only counts Property children.

InsertProperty(index, name) checks that index lies from 0 to Count inclusive, creates the element, sets Name, Comment, PropertyType, DbType, Area and Max to the current defaults, and calls PlaceProperty. AddProperty becomes InsertProperty(Count, name). With index equal to Count, that path appends and adds last, the same as now. The attributes are now set before the element is attached rather than after, but SetAttribute on a detached element of the same document gives the same attributes in the same order. The only difference a caller could see is that the defaults now live in one place.

MoveProperty(p, index) finds the current position with IndexOf on the collection. If the wrapper is not in this class's list, it throws an ArgumentException on "p". If index is outside 0 to Count minus 1, it throws an ArgumentOutOfRangeException. If the index equals the current position, it does nothing. Otherwise it detaches the element with RemoveChild, removes the wrapper from the list, and calls PlaceProperty with the target index. Checking the range before removing means a bad index never leaves the property half-detached. After removal Count is one smaller, so a target equal to the old last index becomes the append case. That is the right outcome, because "move to the end" should end at the end.

MovePropertyUp and MovePropertyDown return a bool. They move by one when possible and return false at the top or bottom, so a form can disable its buttons or ignore the click. They also throw if the property does not belong to the class, because they go through MoveProperty.

For PlaceProperty to read "the property now at index", the property collection needs an int indexer. ApsxmlClassConfigCollection already has one that casts from GetCollection(), so I give GarmenixXmlPropertyConfigCollection the same shape. The base GarmenixXmlConfigCollection also needs Insert and IndexOf. Both are thin wrappers over the ArrayList, like the existing Add and Remove. Adding them to the base also gives them to the enum member collection. That is harmless and compatible, and it changes nothing those callers do.

Here is an example with properties ID, Name and Price in both the list and the element tree. Today, putting Price first means RemoveProperty(Price) and then AddProperty("Price"). The result is ID, Name, Price again, with Price reset to System.String and nvarchar(50). With the new code, MoveProperty(Price, 0) finds old index 2, and 0 is within 0 to 2. Price is detached, leaving ID, Name. Index 0 is less than Count 2, so Price's element goes in before ID's element and the list becomes Price, ID, Name. Every attribute of Price is unchanged.

Here is a second example on the same starting state. MovePropertyDown(Name) sees index 1, which is less than Count minus 1, and calls MoveProperty(Name, 2). After detaching, the list is ID, Price with Count 2. Index 2 is not less than 2, so Name's element is appended and the list becomes ID, Price, Name. Calling MovePropertyDown(Name) again returns false and changes nothing. InsertProperty(1, "Code") on ID, Name, Price puts the new element before Name's element and gives ID, Code, Name, Price, with Code carrying the String and nvarchar(50) defaults.

Some comments have to follow the change. The header comment names only AddProperty and RemoveProperty as the operations that keep tree and list in step, so it should also mention inserting and moving. The explanatory comment in AddProperty now describes the general placement rule, so it moves to PlaceProperty. The GetCollection warning should also list Insert among the operations that changes through the raw list bypass. I also note on the list field and in the class summary that the list order is the element order.

A test should build a small document with three Property elements and check, after each operation, that the order of Name attributes in the XML equals the order of the list. It should cover insert at 0, in the middle and at Count, a move to the first and to the last position, a move to the same index, and up at the top and down at the bottom returning false. It should check that a moved property keeps PropertyType, DbType, Area and Max. It should also check that an out-of-range index and a property from another class throw without changing either order.

@@ -1,8 +1,9 @@
 /*
  * Wraps the model's Class and Property XML elements: each property getter and setter reads or
  * writes an attribute of the wrapped element, so edits go straight into the document. A class
- * config loads its Property children at construction, and AddProperty and RemoveProperty change
- * both the element tree and the list so the two stay in step. The collections are thin ArrayList
+ * config loads its Property children at construction, and AddProperty, InsertProperty,
+ * RemoveProperty and the Move methods change both the element tree and the list so the two stay
+ * in step, in content and in order. The collections are thin ArrayList
  * wrappers whose GetCollection returns the live list.
  */
 using System;
@@ -12,7 +13,7 @@
 namespace Garmenix.Lib
 {
 	/// <summary>
-	/// 类配置：Class 元素(Name, Comment)，其下的 Property 元素是它的属性。
+	/// 类配置：Class 元素(Name, Comment)，其下的 Property 元素是它的属性，元素顺序即属性顺序。
 	/// </summary>
 	public class ApsxmlClassConfig : GarmenixXmlNamedConfig
 	{
@@ -20,6 +21,7 @@
 		/// Shared with the owning model; code generation reads AppName from it.
 		/// </summary>
 		public GarmenixXmlAppConfig AppConfig;
+		// Kept in the same order as the Property elements under Node.
 		public GarmenixXmlPropertyConfigCollection GarmenixXmlPropertyConfigs = new GarmenixXmlPropertyConfigCollection();
 
 		public ApsxmlClassConfig(XmlElement node, GarmenixXmlAppConfig appConfig) : base(node)
@@ -34,10 +36,15 @@
 		//添加属性，默认为 System.String, nvarchar(50)
 		public GarmenixXmlPropertyConfig AddProperty(string name)
 		{
-			// The new element is appended under the class element and then listed last, so list
-			// order matches element order.
+			return InsertProperty(GarmenixXmlPropertyConfigs.Count, name);
+		}
+
+		//在指定位置插入属性，默认值与 AddProperty 相同
+		public GarmenixXmlPropertyConfig InsertProperty(int index, string name)
+		{
+			if (index < 0 || index > GarmenixXmlPropertyConfigs.Count)
+				throw new ArgumentOutOfRangeException("index");
 			XmlElement node = Node.OwnerDocument.CreateElement("Property");
-			Node.AppendChild(node);
 			GarmenixXmlPropertyConfig p = new GarmenixXmlPropertyConfig(node);
 			p.Name = name;
 			p.Comment = "";
@@ -45,7 +52,7 @@
 			p.DbType = "nvarchar(50)";
 			p.Area = "";
 			p.Max = "";
-			GarmenixXmlPropertyConfigs.Add(p);
+			PlaceProperty(p, index);
 			return p;
 		}
 
@@ -54,6 +61,53 @@
 			// RemoveChild throws if p's element is not a child of this class element.
 			Node.RemoveChild(p.Node);
 			GarmenixXmlPropertyConfigs.Remove(p);
+		}
+
+		//把属性移到指定位置，属性的其它设置不变
+		public void MoveProperty(GarmenixXmlPropertyConfig p, int index)
+		{
+			int oldIndex = GarmenixXmlPropertyConfigs.IndexOf(p);
+			if (oldIndex < 0)
+				throw new ArgumentException("Property does not belong to this class.", "p");
+			if (index < 0 || index >= GarmenixXmlPropertyConfigs.Count)
+				throw new ArgumentOutOfRangeException("index");
+			if (index == oldIndex)
+				return;
+			Node.RemoveChild(p.Node);
+			GarmenixXmlPropertyConfigs.Remove(p);
+			PlaceProperty(p, index);
+		}
+
+		//上移一位，已在最前时返回 false
+		public bool MovePropertyUp(GarmenixXmlPropertyConfig p)
+		{
+			int index = GarmenixXmlPropertyConfigs.IndexOf(p);
+			if (index == 0)
+				return false;
+			MoveProperty(p, index - 1);
+			return true;
+		}
+
+		//下移一位，已在最后时返回 false
+		public bool MovePropertyDown(GarmenixXmlPropertyConfig p)
+		{
+			int index = GarmenixXmlPropertyConfigs.IndexOf(p);
+			if (index >= 0 && index == GarmenixXmlPropertyConfigs.Count - 1)
+				return false;
+			MoveProperty(p, index + 1);
+			return true;
+		}
+
+		private void PlaceProperty(GarmenixXmlPropertyConfig p, int index)
+		{
+			// The element goes before the element of the property now at index, or is appended
+			// under the class element when index is past the last property, and the list gets the
+			// same position, so list order matches element order.
+			if (index < GarmenixXmlPropertyConfigs.Count)
+				Node.InsertBefore(p.Node, GarmenixXmlPropertyConfigs[index].Node);
+			else
+				Node.AppendChild(p.Node);
+			GarmenixXmlPropertyConfigs.Insert(index, p);
 		}
 	}
 
@@ -125,13 +179,21 @@
 		{
 			this._Collection.Remove(o);
 		}
+		public void Insert(int index, object o)
+		{
+			this._Collection.Insert(index, o);
+		}
+		public int IndexOf(object o)
+		{
+			return this._Collection.IndexOf(o);
+		}
 		public int Count
 		{
 			get { return this._Collection.Count; }
 		}
 		public ArrayList GetCollection()
 		{
-			// Returns the inner list itself, so changes made through it bypass Add and Remove.
+			// Returns the inner list itself, so changes made through it bypass Add, Insert and Remove.
 			return this._Collection;
 		}
 	}
@@ -147,5 +209,10 @@
 
 	public class GarmenixXmlPropertyConfigCollection : GarmenixXmlConfigCollection
 	{
+		public GarmenixXmlPropertyConfig this[int index]
+		{
+			// Throws InvalidCastException if the item at index is not a property config.
+			get { return (GarmenixXmlPropertyConfig)GetCollection()[index]; }
+		}
 	}
 }
